The view movies tests check only the movie they act on. A delete that emptied the library, a save that rewrote every row, or a phone edit that also reached the ordinary library would still pass. Closing the editor or the tags window without confirming is not tested at all. The tests should also pin down what has to stay as it was: other movies in both libraries, the library movie that shares an id with a phone movie, the fields nobody typed into, and a movie whose dialogs are closed unsaved. Every existing check must remain.

The view movies tests ask one question: did the movie under test change as intended? The delete test reads the grid, presses btnDelInfo and then expects no name for its id in movie. The phone test runs EditAlias and expects 新别名 in movie_m. Neither asks what happened to anything else, and on a page that deletes and rewrites library rows, that is the more costly thing to get wrong.

The cause is the setup. Each test puts in one row and looks at that row again, so a statement with a missing or too wide condition behaves exactly like a correct one. The phone test even says so in its comment: only movie_m is checked, since the row exists in that table only. With no row of that id in movie, a stray write there has nothing to hit and leaves no trace.

Take a client whose delete drops every row of movie. Under the present lines the delete test reads "1 客户端查看片 动作片", the later select finds nothing, and the test passes. With a second movie clientrun-other-1 in the table, the row's text from before the delete is compared with null afterwards, and the test fails. A correct client gives the same text both times and still passes.

The natural home for this second movie is InViewMovies, because the edit tests already go through it. If it puts the other movie into both movie and movie_m, takes both rows as text, runs the action and compares, every caller gets the check without repeating it. The alternative is an extra row, an extra assertion and an extra cleanup in each test, which is easy to forget in the next one. The existing steps of InViewMovies stay together under the name ActOnFound, and InViewMovies becomes the part that surrounds them.

The delete test does not use InViewMovies today; it opens settingInfoNew with "mm", sets cmbsel and txtSel and presses btnFind by itself. Those are the same steps the helper's comment describes, so I route the test through it. The lambda keeps only what is particular to the delete: reading count, name and class, then clicking btnDelInfo. The row is now selected before the text is read instead of after, which makes no difference to the cell values.

That move also makes the count sharper. The expected text starts with 1, but in a library that holds only the movie under test a find that ignores the name would show 1 as well. With 客户端旁观片 beside it, the count is 1 only if the find really filters. The other name shares the opening characters with the test movies but neither contains a full test name nor is contained in one, so both an exact and a partial match should leave it out.

For the comparison I take the whole row instead of a chosen set of columns. Row selects everything for an id and joins the values into one text, or gives null when there is no row. A list of columns would have to guess which field a bad save might touch; the full row needs no guess, and a failure prints both texts. A binary column would show only its type name in that text, so a change inside one would slip through, but the columns these tests write are text, numbers and a date.

Timing needs some care. The edit test pumps messages for 300 before it looks at the recorded boxes, because the save's boxes may still be queued. The comparison of the other movie has the same need, since a late write should be in before the rows are read again. I move that pump into InViewMovies, after the page work and before the comparison, so the edit test still has it ahead of its assertions and no longer needs its own.

The phone test gets the case its comment rules out. A movie with the same id and name goes into movie with the director 导演己, while the phone row has 导演丁. Say the editor saved by id into both tables: the present assertion sees 新别名 in movie_m and passes. Under the new lines the library row's text goes from 旧别名 to 新别名, and the comparison with the earlier text fails.

The different directors cover loading as well. If the editor filled its fields from movie and then saved to movie_m, the phone row would probably end up as 新别名|导演己, while the test expects 新别名|导演丁. With the alias alone that mistake cannot be seen, although the test's own comment claims that the editor loads the phone library's movie. The alias check stays; it now has the director beside it.

The ordinary edit test has a smaller version of the same gap. It changes the alias and the tags, yet a save that blanked the director or the brief would go unnoticed among the lines that follow the dialogs. I add one assertion that director, player and brief are still 导演丙, 演员丙 and 简介. I leave the size out of it, because the editor may well have its own rule for that field and I do not want to pin something I have not checked.

Closing without saving is a case of its own. The new test types a new alias into EditMovie and new tags into ModifyMovieTag and closes each window without pressing its confirming button, then expects the row's text to be what it was. It calls Modal directly, because the helpers EditAlias and EditTags exist to save. The movie is given tags and a hit count first, since the tags window probably expects both. I am assuming that neither window saves on close; if one does, that is precisely what this test should reveal.

Inserting rows now happens often enough to share. InsertMovie uses the column list of the phone insert, which movie accepts too as far as I can tell from the columns the other tests fill, and takes only table, id, name and director. The tests that need tags or other columns from the start keep their own statements.

Cleanup follows the habit of these tests: a finally block deletes by id, and for the other movie and the phone test it covers both tables. The other movie's inserts sit inside the try, so a failure on the second table does not leave the first row behind. A broken comparison is thrown from InViewMovies before the test's own assertions run, but the test's finally still removes its rows. The opening comment should mention the other movie, because a reader of a failing test will otherwise wonder where clientrun-other-1 comes from.

@@ -3,7 +3,8 @@
  * dialogs on the fixture's UI thread. Each test inserts its own rows under a fixed id and name,
  * acts through the controls, and checks netclientdb rows or the message box texts that the fixture
  * recorded. Its finally block deletes what it inserted or what the client wrote. Modal and
- * InViewMovies carry the shared steps, and Modal lets a test fill in a dialog that blocks inside
+ * InViewMovies carry the shared steps. InViewMovies also keeps another movie beside the one under
+ * test and checks that it stays as it was, and Modal lets a test fill in a dialog that blocks inside
  * the same UI call.
  */
 using System.IO;
@@ -73,22 +74,15 @@
                 new MySqlParameter("@id", id), new MySqlParameter("@n", name));
             try
             {
-                string found = c.Ui(() =>
+                string found = null;
+                InViewMovies(name, false, page =>
                 {
-                    settingInfoNew s = new settingInfoNew("mm");
-                    s.Show();
-                    Control page = ((Panel)ClientFixture.Get(s, "Panadd")).Controls[0];
-                    ((ComboBox)ClientFixture.Get(page, "cmbsel")).SelectedIndex = 0;
-                    ((TextBox)ClientFixture.Get(page, "txtSel")).Text = name;
-                    ((Button)ClientFixture.Get(page, "btnFind")).PerformClick();
                     DataGridView grid = (DataGridView)ClientFixture.Get(page, "dgwSelMovie");
                     // Row count, name and class are read before the delete changes the grid; class
-                    // id 1 is expected to show as 动作片.
-                    string text = grid.Rows.Count + " " + grid.Rows[0].Cells["moviename"].Value + " " + grid.Rows[0].Cells["movieclass"].Value;
-                    grid.Rows[0].Selected = true;
+                    // id 1 is expected to show as 动作片. The library holds another movie too, so a
+                    // count of 1 shows that the find goes by the name.
+                    found = grid.Rows.Count + " " + grid.Rows[0].Cells["moviename"].Value + " " + grid.Rows[0].Cells["movieclass"].Value;
                     ((ToolStripItem)ClientFixture.Get(page, "btnDelInfo")).PerformClick();
-                    s.Close();
-                    return text;
                 });
                 Assert.Equal("1 " + name + " 动作片", found);
                 // After the delete, no row is left, so ExecuteScalar returns null.
@@ -168,9 +162,48 @@
             open();
         }
 
+        // Puts a movie into the library (movie) or the phone library (movie_m).
+        static void InsertMovie(string table, string id, string name, string director)
+        {
+            ClientFixture.Sql("netclientdb", "insert into " + table + "(MovieID,MovieName,MovieOtherName,MovieClassID,MovieClassID1,MovieAreaID,MovieLanguageID,MovieRecommendLevel,MovieAge,MovieDirector,MoviePlayer,MovieSize,MovieBrief,IsDelete,MovieJoinTime)"
+                + " values(@id,@n,'旧别名',1,1,2,2,3,2009,@d,'演员',100,'简介',0,now())",
+                new MySqlParameter("@id", id), new MySqlParameter("@n", name), new MySqlParameter("@d", director));
+        }
+
+        // All columns of a movie as one text, or null when the table has no such movie.
+        static string Row(string table, string id)
+        {
+            System.Data.DataRow row = MySqlHelper.ExecuteDataRow(ClientFixture.Net + "netclientdb", "select * from " + table + " where MovieID=@id", new MySqlParameter("@id", id));
+            return row == null ? null : string.Join("|", row.ItemArray);
+        }
+
+        // Does what ActOnFound does while both libraries hold another movie, and checks that the other movie stays as
+        // it was.
+        void InViewMovies(string name, bool phone, System.Action<Control> act)
+        {
+            const string id = "clientrun-other-1";
+            string[] tables = { "movie", "movie_m" };
+            try
+            {
+                foreach (string table in tables)
+                    InsertMovie(table, id, "客户端旁观片", "导演戊");
+                string[] before = System.Array.ConvertAll(tables, t => Row(t, id));
+                ActOnFound(name, phone, act);
+                // Lets queued messages run, so boxes and late writes are in before anything is
+                // compared, here or in the calling test.
+                c.Pump(300);
+                Assert.Equal(before, System.Array.ConvertAll(tables, t => Row(t, id)));
+            }
+            finally
+            {
+                foreach (string table in tables)
+                    ClientFixture.Sql("netclientdb", "delete from " + table + " where MovieID=@id", new MySqlParameter("@id", id));
+            }
+        }
+
         // Finds the movie by name on the view movies page (in the phone library when phone), selects it and runs act
         // on the page.
-        void InViewMovies(string name, bool phone, System.Action<Control> act)
+        void ActOnFound(string name, bool phone, System.Action<Control> act)
         {
             c.Ui(() =>
             {
@@ -214,6 +247,38 @@
         }
 
         [Fact]
+        public void ViewMoviesKeepsAMovieWhenItsDialogsAreClosedUnsaved()
+        {
+            c.BehindLogin();
+            const string id = "clientrun-edit-4", name = "客户端未保存片";
+            InsertMovie("movie", id, name, "导演庚");
+            try
+            {
+                ClientFixture.Sql("netclientdb", "update movie set Tags='动作',HitCount=3 where MovieID=@id", new MySqlParameter("@id", id));
+                string before = Row("movie", id);
+                // Both dialogs are filled in, but neither button1 nor btnOK is pressed.
+                InViewMovies(name, false, page =>
+                {
+                    Modal(page, "EditMovie", f =>
+                    {
+                        ((TextBox)ClientFixture.Get(f, "m_othername")).Text = "新别名";
+                        f.Close();
+                    }, () => ClientFixture.Click(page, "btnUpdate"));
+                    Modal(page, "ModifyMovieTag", f =>
+                    {
+                        ((RichTextBox)ClientFixture.Get(f, "richTextBox1")).Text = "动作;未保存";
+                        f.Close();
+                    }, () => ClientFixture.Click(page, "tsmiModifyTags"));
+                });
+                Assert.Equal(before, Row("movie", id));
+            }
+            finally
+            {
+                ClientFixture.Sql("netclientdb", "delete from movie where MovieID=@id", new MySqlParameter("@id", id));
+            }
+        }
+
+        [Fact]
         public void ViewMoviesEditsAMovieAndItsTags()
         {
             c.BehindLogin();
@@ -224,9 +289,8 @@
             {
                 // Both edits run in one page session, one after the other, each in its own dialog.
                 InViewMovies(name, false, page => { EditAlias(page); EditTags(page, "动作;客户端"); });
-                // Lets queued messages run, so the boxes from the save are recorded before the
-                // asserts.
-                c.Pump(300);
+                // The fields that nobody typed into keep their values.
+                Assert.Equal("导演丙|演员丙|简介", ClientFixture.Sql("netclientdb", "select concat(MovieDirector,'|',MoviePlayer,'|',MovieBrief) from movie where MovieID=@id", new MySqlParameter("@id", id)));
                 Assert.Contains("信息更新成功！", c.Boxes);
                 Assert.Contains("修改成功!", c.Boxes);
                 // Editing the tags also sets IsUpdateTags to 1.
@@ -244,17 +308,21 @@
         {
             c.BehindLogin();
             const string id = "clientrun-edit-3", name = "客户端手机片";
-            ClientFixture.Sql("netclientdb", "insert into movie_m(MovieID,MovieName,MovieOtherName,MovieClassID,MovieClassID1,MovieAreaID,MovieLanguageID,MovieRecommendLevel,MovieAge,MovieDirector,MoviePlayer,MovieSize,MovieBrief,IsDelete,MovieJoinTime)"
-                + " values(@id,@n,'旧别名',1,1,2,2,3,2009,'导演丁','演员丁',100,'简介',0,now())", new MySqlParameter("@id", id), new MySqlParameter("@n", name));
-            try
-            {
+            InsertMovie("movie_m", id, name, "导演丁");
+            try
+            {
+                // The library has a movie of the same id and name but another director, so that
+                // loading from it or saving to it shows.
+                InsertMovie("movie", id, name, "导演己");
+                string library = Row("movie", id);
                 InViewMovies(name, true, EditAlias);
-                // Only movie_m is checked, since the row exists in that table only.
-                Assert.Equal("新别名", ClientFixture.Sql("netclientdb", "select MovieOtherName from movie_m where MovieID=@id", new MySqlParameter("@id", id)));
-            }
-            finally
-            {
-                ClientFixture.Sql("netclientdb", "delete from movie_m where MovieID=@id", new MySqlParameter("@id", id));
+                Assert.Equal("新别名|导演丁", ClientFixture.Sql("netclientdb", "select concat(MovieOtherName,'|',MovieDirector) from movie_m where MovieID=@id", new MySqlParameter("@id", id)));
+                Assert.Equal(library, Row("movie", id));
+            }
+            finally
+            {
+                foreach (string table in new[] { "movie", "movie_m" })
+                    ClientFixture.Sql("netclientdb", "delete from " + table + " where MovieID=@id", new MySqlParameter("@id", id));
             }
         }
 
